The rune compose table can only hand back the row for one grade. A screen that wants to show what a rune turns into, whether it can be composed at all, or how far up it can be taken has to know the conventions itself: a negative probability marks a grade that cannot be composed, and the rate is in tenths of a percent, although the field's comment says percent. The table should answer these questions directly, including the rate as a percentage that keeps its decimal, and the comment should state the real unit. Existing lookups and fields must keep working unchanged.

At present the table is a dictionary from grade to row, and `Get` returns the row or null. That suffices for a label or a price, but composing is a relation between two grades: the comment on `probability` describes it as the chance of making a middle grade out of a lower one. Nothing in the table expresses that step. A caller holding a grade 2 rune can read its cost and chance, but has to guess which row describes the outcome, most likely by adding one to the grade.

The second gap is the meaning of `probability`. Its comment says it is out of 100, yet the rune inventory dialog prints `probability / 10` followed by a percent sign, and tests `probability < 0` as a special case. So the value is really out of 1000, and a negative number most probably marks a grade that cannot be composed further. Anyone who trusts the comment is off by a factor of ten. I correct it to name both the unit and the negative marker, because the new members rest on exactly those two facts.

I put the two conventions on the row, since they concern a single row's data. `CanCompose` is true when `probability` is zero or more, which is the exact opposite of the dialog's test. Zero therefore counts as composable with no base chance, as it does there. `ComposePercent` divides by 10.0f rather than by the integer 10, and gives 0 for a grade that cannot be composed, so a negative marker never leaks out as a rate.

Take a row with `probability` 125. The dialog's integer division gives 12 and the label reads 12%, losing half a percent; `ComposePercent` gives 12.5. With `probability` -1, the integer division gives 0, which looks like a real but hopeless chance unless the caller also checks the sign. Now `CanCompose` is false and `ComposePercent` is 0, so the two cases can be told apart without knowing the marker. The dialog keeps its own arithmetic and its present text until someone chooses to switch it over.

For the step between grades, I considered simply looking up `grade + 1`. That assumes the data file has no gaps, and nothing in the table enforces it: `AddInfo` accepts any key. I also considered replacing the dictionary with a `SortedDictionary`, but that type has no direct way to ask for the key after a given one, so each query would walk from the start. A small sorted list of grades beside the dictionary answers it with a binary search and leaves `Get` as it is.

Keeping that list correct touches two places. `AddInfo` adds to the dictionary first, so a repeated grade still throws there before the list changes. After that the grade cannot be in the list, `BinarySearch` returns a negative number, and its complement is the place to insert; rows may thus arrive in any order. `Clear` has to empty the list too. Otherwise a reload would find the old grade already present, and the complement of a non-negative index would be an invalid insert position.

`GetComposeResult` returns the row of the next grade in the table, or null when the grade has no row, cannot be composed, or is the last. `GetTopComposeResult` keeps climbing while the current row can be composed and a higher one exists. It moves by index in the sorted list rather than through each row's own `grade`, because `AddInfo` takes the key separately and a mismatched pair could otherwise send the walk round in circles. A grade that cannot be composed yields its own row there, and an unknown grade yields null, just as `Get` does.

Suppose the table holds grades 1, 2 and 4 with probabilities 500, 125 and -1. Today `Get(2)` returns that row and a guess of `Get(3)` returns null, as though grade 2 led nowhere. With the new lookup, `GetComposeResult(2)` gives the row for grade 4, `GetComposeResult(4)` gives null, and `GetTopComposeResult(1)` gives grade 4. If grade 2 carried -1 instead, the climb from 1 would stop at 2. All this assumes that larger numbers are better runes, which the wording of the comment suggests but which should be checked against the data file.

A test should pin down that same table loaded in shuffled order, the gap between 2 and 4, an unknown grade such as 3, and an early stop at a negative probability. It should also clear and refill the table to prove the grade list is reset, and check that a repeated grade still throws and leaves the lookups intact. On the row, probabilities of 125, 0 and -1 cover the decimal, the boundary and the marker. `SetData` needs nothing, because both new row members are computed from `probability` and no column is read differently.

@@ -9,11 +9,23 @@
     {
         public int grade;           // 조합할 룬의 등급
         public int compose_cost;    // 재료비.
-        public int probability;     // 하급 루비로 중급을 만들 기본 확률.(100분비)
+        public int probability;     // 하급 루비로 중급을 만들 기본 확률.(1000분비, 음수면 조합 불가)
         public int fail_take_exploit;// 실패 시 차감되는 전공.
         public int sell_price;     // 판매시 획득 재화(룰레트)
 
         public int grade_text_key;      // 등급 텍스트 키(문자열 RUNE)
+
+        // False for a grade that cannot be composed any further (negative probability).
+        public bool CanCompose
+        {
+            get { return probability >= 0; }
+        }
+
+        // Base probability in percent, with its decimal; 0 when the grade cannot be composed.
+        public float ComposePercent
+        {
+            get { return CanCompose ? probability / 10.0f : 0.0f; }
+        }
 
         public void SetData(ValtaNix.NDataReader.Row row)
         {
@@ -41,6 +53,8 @@
         // ----------------------------------------
         // Members
         Dictionary<int, NrRuneComposeInfo> _table = new Dictionary<int, NrRuneComposeInfo>();
+        // Keys of _table in ascending order, used to step from one grade to the next.
+        List<int> _grades = new List<int>();
         
         // ----------------------------------------
         // Methods
@@ -55,6 +69,7 @@
         public void Clear()
         {
             _table.Clear();
+            _grades.Clear();
         }
 
         // ITable에서 상속받는 메서드.
@@ -73,6 +88,10 @@
         public void AddInfo(int kind, NrRuneComposeInfo info)
         {
             _table.Add(kind, info);
+
+            // The key is new here, so BinarySearch returns the complement of its sorted position.
+            int index = _grades.BinarySearch(kind);
+            _grades.Insert(~index, kind);
         }
         
 
@@ -84,5 +103,35 @@
 
             return _table[grade];
         }
+
+        // Row of the grade made by composing runes of this grade: the next grade up in the table,
+        // which need not be grade + 1. Returns null when the grade has no row, cannot be composed
+        // or is the last one.
+        public NrRuneComposeInfo GetComposeResult(int grade)
+        {
+            NrRuneComposeInfo info = Get(grade);
+            if (null == info || info.CanCompose == false)
+                return null;
+
+            int next = _grades.BinarySearch(grade) + 1;
+            if (next >= _grades.Count)
+                return null;
+
+            return _table[_grades[next]];
+        }
+
+        // Row of the highest grade that can be reached from this grade by composing repeatedly.
+        // A grade that cannot be composed gives its own row; a grade without a row gives null.
+        public NrRuneComposeInfo GetTopComposeResult(int grade)
+        {
+            int index = _grades.BinarySearch(grade);
+            if (index < 0)
+                return null;
+
+            while (index + 1 < _grades.Count && _table[_grades[index]].CanCompose)
+                index++;
+
+            return _table[_grades[index]];
+        }
     }
 }
